When an application registers the Protobuf formatters, the Protobuf output formatter always lands behind the formatters already present. A request that states no usable preference, for example one without an Accept header, is therefore answered in JSON even in services whose clients mostly speak Protobuf. Let an application say, when it registers the formatters on either kind of MVC builder, that Protobuf is the preferred response format in that situation. Empty results, plain strings and streams should keep their usual handling. Registrations that do not ask for this must behave exactly as they do now.

Both registration methods that take a configuration callback finish by calling Add on options.OutputFormatters with a new ProtobufOutputFormatter. Add always puts it at the end of the collection. MVC walks that collection in order when the request gives it nothing to choose by, so the first formatter able to write the result wins, and with the usual defaults that is JSON. The comment beside the input formatter in the IMvcBuilder version states this outcome as intended.

That default is sensible for an application that offers Protobuf as an extra. It is awkward for one whose clients are mainly Protobuf, because the registration call offers no say in the order. Such an application has to reach into the MVC options afterwards, find the Protobuf formatter and move it, which means knowing how these methods arrange the collection. The order is decided here, so the choice belongs here.

I want the choice to be a boolean argument on the registration call. Putting it on ProtobufFormatterOptions would also read well, but that class is handed to the formatters themselves, which have no use for their own position in a list. It is also defined elsewhere, and this change can stay within the registration code. An argument keeps the question of placement next to the code that does the placing.

I prefer a further overload to an optional parameter on the existing one. The current two-parameter methods keep their exact signatures, so already compiled callers still bind, and a call passing only a callback resolves as before. Each of them forwards with false. The null check on builder now happens in the three-parameter method, but since these are extension methods a null builder reaches it and still produces an ArgumentNullException for builder.

The obvious way to prefer Protobuf is to insert at index 0, and I think that is wrong. The default output list normally starts with HttpNoContentOutputFormatter, StringOutputFormatter and StreamOutputFormatter, ahead of JSON. The first turns a null result into an empty 204 response, and the others write strings and streams directly. If the Protobuf formatter accepts the declared type, sitting in front of them could make it claim a null result or a plain string. So the preferred position is just after any leading run of those three types.

Take a list holding those three formatters followed by SystemTextJsonOutputFormatter. Today the Protobuf formatter goes to index 4, the end, and a plain object requested without an Accept header comes out as JSON. With the preference off, the new code starts from a Count of 4 and inserts at 4, the same place. With it on, the index moves past the three special formatters and stops at 3, so Protobuf sits directly ahead of JSON and writes that object, provided it can handle the type.

Where an application has cleared the defaults and kept only a JSON formatter, the preferred index is 0 and the plain one is 1. With an empty collection both are 0, and the bound on the loop keeps it from reading past the end. I match the special formatters by type instead of looking for the JSON one, because an application may have replaced its JSON formatter with one from another library. Only the leading run counts: if something custom sits first, the Protobuf formatter goes ahead of it.

The input side does not need the switch. Request bodies are matched on their own content type, so position there matters only if two formatters claim the same type. The input formatter therefore stays appended in both methods. The existing comment about JSON keeping priority would mislead once the order can differ, so it should say why the input formatter is always appended instead.

The preference reaches a little further than a missing Accept header. By default MVC also falls back to the first capable formatter when the header names only types nobody can produce, and it ignores headers containing a wildcard, as browsers send. Those requests would receive Protobuf too, which is what preferring it means. An explicit request for JSON still gets JSON. Since MVC option callbacks run in registration order, the position is worked out against whatever is in the list at that moment, so a later registration can still put something in front.

The two builder types have parallel methods, so the placement should live in one private helper that both call; otherwise the loop could drift apart. Tests should build MvcOptions through each builder type and check the index of ProtobufOutputFormatter: last with the existing overloads and with false, directly after the three special formatters with true, and 0 when none of them is present. One more test through a running pipeline should return null from an action with the preference on and expect a 204.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.DependencyInjection;
 using Telbezo.Utils.Web.Formatters;
 
@@ -46,6 +47,20 @@
     public static IMvcBuilder AddProtobufFormatters(this IMvcBuilder builder,
         Action<ProtobufFormatterOptions>? protobufFormatterOptionsConfiguration)
     {
+        return builder.AddProtobufFormatters(protobufFormatterOptionsConfiguration, false);
+    }
+
+    /// <summary>
+    ///     Adds Protobuf formatters with provided configuration options and chooses whether Protobuf is preferred
+    ///     for responses when content negotiation has no clear preference.
+    /// </summary>
+    /// <param name="builder">The <see cref="IMvcBuilder" />.</param>
+    /// <param name="protobufFormatterOptionsConfiguration">Configures Protobuf formatters.</param>
+    /// <param name="preferProtobuf">Whether Protobuf goes ahead of general formatters such as JSON.</param>
+    /// <returns>The <see cref="IMvcBuilder" />.</returns>
+    public static IMvcBuilder AddProtobufFormatters(this IMvcBuilder builder,
+        Action<ProtobufFormatterOptions>? protobufFormatterOptionsConfiguration, bool preferProtobuf)
+    {
         if (builder == null)
         {
             throw new ArgumentNullException(nameof(builder));
@@ -77,13 +92,13 @@
         // types.
         builder.AddMvcOptions(options =>
         {
-            // Add appends after the built-in formatters, so JSON keeps priority when content
-            // negotiation has no clear preference.
+            // Request bodies are matched on their own content type, so the input formatter is
+            // appended whether or not Protobuf is preferred for responses.
             options.InputFormatters.Add(new ProtobufInputFormatter(protobufFormatterOptions));
         });
         builder.AddMvcOptions(options =>
         {
-            options.OutputFormatters.Add(new ProtobufOutputFormatter(protobufFormatterOptions));
+            AddOutputFormatter(options.OutputFormatters, protobufFormatterOptions, preferProtobuf);
         });
 
         return builder;
@@ -98,6 +113,20 @@
     /// <returns>The <see cref="IMvcCoreBuilder" />.</returns>
     public static IMvcCoreBuilder AddProtobufFormatters(this IMvcCoreBuilder builder,
         Action<ProtobufFormatterOptions>? protobufFormatterOptionsConfiguration)
+    {
+        return builder.AddProtobufFormatters(protobufFormatterOptionsConfiguration, false);
+    }
+
+    /// <summary>
+    ///     Adds Protobuf formatters with provided configuration options and chooses whether Protobuf is preferred
+    ///     for responses when content negotiation has no clear preference.
+    /// </summary>
+    /// <param name="builder">The <see cref="IMvcCoreBuilder" />.</param>
+    /// <param name="protobufFormatterOptionsConfiguration">Configures Protobuf formatters.</param>
+    /// <param name="preferProtobuf">Whether Protobuf goes ahead of general formatters such as JSON.</param>
+    /// <returns>The <see cref="IMvcCoreBuilder" />.</returns>
+    public static IMvcCoreBuilder AddProtobufFormatters(this IMvcCoreBuilder builder,
+        Action<ProtobufFormatterOptions>? protobufFormatterOptionsConfiguration, bool preferProtobuf)
     {
         if (builder == null)
         {
@@ -129,9 +158,30 @@
         });
         builder.AddMvcOptions(options =>
         {
-            options.OutputFormatters.Add(new ProtobufOutputFormatter(protobufFormatterOptions));
+            AddOutputFormatter(options.OutputFormatters, protobufFormatterOptions, preferProtobuf);
         });
 
         return builder;
     }
+
+    private static void AddOutputFormatter(FormatterCollection<IOutputFormatter> outputFormatters,
+        ProtobufFormatterOptions protobufFormatterOptions, bool preferProtobuf)
+    {
+        // By default the formatter goes last, so JSON keeps priority when content negotiation
+        // has no clear preference.
+        var index = outputFormatters.Count;
+        if (preferProtobuf)
+        {
+            // The leading formatters for empty results, strings and streams stay in front, so
+            // those results are written as usual.
+            index = 0;
+            while (index < outputFormatters.Count && outputFormatters[index]
+                       is HttpNoContentOutputFormatter or StringOutputFormatter or StreamOutputFormatter)
+            {
+                index++;
+            }
+        }
+
+        outputFormatters.Insert(index, new ProtobufOutputFormatter(protobufFormatterOptions));
+    }
 }
